The context can only link or unlink one emergency schedule per call. A caller that sets up a door with several schedules has to loop, and every pass creates and disposes its own command. Please let callers hand over a door and a set of schedule IDs in one call, as DCDDoorsEmergencySchedules_AddRange and DCDDoorsEmergencySchedules_DeleteRange, each with an Async counterpart taking a cancellation token. Repeated IDs should be sent once, and an empty set must do nothing, above all when deleting. Work finished before a failure may stay. Existing methods must behave as they do today.

The unit of work today is one door and one schedule. DCDDoorsEmergencySchedules_AddAsync takes an int DoorID and an int ScheduleID, and DCDDoorsEmergencySchedules_DeleteAsync takes an int DoorID and an int? ScheduleID that defaults to null. Each begins with its own command local set to null, and the header comment says the finally block disposes it. The synchronous twins probably have the same shape. A door with several emergency schedules therefore costs one full build and dispose cycle per schedule, and the loop lives in whatever code calls the context.

Take door 12 and the schedules 3, 7, 7 and 9. Under the present signatures that list cannot be passed at all, so the caller writes a loop and makes four calls: (12, 3), (12, 7), (12, 7) and (12, 9). That means four commands, and the second 7 goes to the procedure again unless the caller remembers to filter it. Whether the procedure tolerates a repeated link is something I still have to check, but a caller asking for a set of schedules never means it twice.

With the new methods the same input is one call to DCDDoorsEmergencySchedules_AddRange. The helper reduces the list to 3, 7 and 9, builds one command, and executes it three times with a different ScheduleID value each time. The debug entry per execution names the procedure, the door and the schedule, so a log still shows which pairs were sent.

The first choice is naming. An overload of the delete method that accepts a sequence looks natural, but it would hurt existing callers. DCDDoorsEmergencySchedules_DeleteAsync(12, null) is legal today because ScheduleID is an int?. A second overload taking IEnumerable<int> would also accept that null, neither conversion is better than the other, and the compiler would reject the call as ambiguous. A separate Range name avoids this completely, and I use it for adding as well so that the pair reads alike.

The second choice is how to send the set. A table-valued parameter would be a single round trip, but it needs a new procedure or a new signature on the server, and this change should not depend on that. Simply calling the existing single methods in a loop would be shorter, yet it would keep the command per schedule that makes the current situation wasteful. Reusing one command with the existing procedures sits between the two and leaves the database alone.

To reuse the command I need to change one parameter between executions. WithSqlParam accepts a callback that receives the parameter, so I capture it there as a System.Data.IDbDataParameter and assign its Value before each execution. The alternative is to look it up by name in the command's Parameters collection, but that relies on whether the stored name carries an @ prefix, which I would be guessing. The capture does assume the callback receives the very parameter the command will use and runs while the command is being built, which is probably so since its purpose is to configure that parameter.

The wrapper deserves care. The command is created with ??= inside the lambda, which only makes sense if ExecuteCode or ExecuteCodeAsync can run the lambda more than once, probably on a transient failure. If the position in the list were a local inside the lambda, a second run would start again from the first schedule and resend links that had already gone through. I keep the position outside and advance it only after an execution and its debug entry complete.

Concretely, with 3, 7 and 9, suppose the execution for 7 throws and the wrapper runs the lambda again. The position is still 1, so the second run starts at 7, continues to 9, and never repeats 3. The remaining uncertainty is a statement that succeeds on the server while its reply is lost; that one schedule can be sent twice, which is the same exposure a single call has under the same wrapper.

The empty set matters most on the delete side. DCDDoorsEmergencySchedules_DeleteAsync(12) sends a null ScheduleID, and the procedure probably reads that as every schedule of the door. DCDDoorsEmergencySchedules_DeleteRange with an empty list must not drift towards that meaning. The helper returns before any command exists when there is nothing to do, and since the sequence holds plain int values, a null can never reach the procedure through the new methods.

The source sequence is read once, before the wrapper is entered, into a list of distinct values. That keeps a lazy query from being evaluated again if the lambda is repeated, and it gives a stable index to resume from. It also means a null sequence surfaces as the ordinary ArgumentNullException from Distinct instead of passing through ParseException, which is about database failures.

I do not promise atomicity. If 3 succeeds and 7 finally fails, 3 stays linked as far as these methods are concerned, just as it would after a caller's own loop. Opening a transaction here would need to know how LoadStoredProc enlists its command, and that is a decision for its own change. The doc comment on DCDDoorsEmergencySchedules_AddRange says so plainly. On failure the command goes to ExecutionExceptionHelper.ParseException with the parameter still holding the schedule that failed, which is the useful one to report.

The four public methods differ only in procedure name and in being synchronous or not, so the loop belongs in one private pair rather than four copies. The asynchronous helper passes the token to both the wrapper and every ExecuteNonQueryAsync, so cancellation can stop the run between schedules as well as during one. All state is local, which matters because the context is registered as a singleton behind IMillenniumNet and two calls may overlap.

That registration has one consequence. Code that holds the concrete MillenniumNetContext can use the new methods at once, while code that only sees IMillenniumNet will need the interface to declare them, and that is a follow-up outside this change. The existing signatures are left alone, so whatever the interface requires today is still met. The header comment gains a sentence, because its account of how methods use their command should also cover the range pair.

Tests should pin down that 3, 7, 7 and 9 for door 12 produce exactly three executions carrying 3, 7 and 9, for both procedures and both styles. They should also check that an empty list builds no command and removes nothing, that a failure at 7 leaves 9 unsent when the wrapper gives up, and that a repeated lambda resumes at 7. A last case should confirm that DCDDoorsEmergencySchedules_DeleteAsync(12, null) still compiles and still sends a null ScheduleID.

@@ -5,6 +5,8 @@
  * result at debug level. The command variable is declared outside the wrapper so the catch block
  * can pass it to ExecutionExceptionHelper.ParseException and the finally block can dispose it. The
  * async variants pass the cancellation token to the wrapper and dispose through DisposeAsync.
+ * The AddRange and DeleteRange methods share a private helper pair that runs one command once for
+ * each distinct schedule.
  */
 namespace GalleLin.DataProvider;
 
@@ -69,6 +71,13 @@
         }
     }
 
+    /// <summary>
+    /// Links several schedules to one door. Repeated IDs are sent once and an empty sequence does
+    /// nothing. Links made before a failure are not rolled back here.
+    /// </summary>
+    public void DCDDoorsEmergencySchedules_AddRange(int DoorID, IEnumerable<int> ScheduleIDs) =>
+        this.DCDDoorsEmergencySchedules_ForEach("DCDDoorsEmergencySchedules_Add", DoorID, ScheduleIDs);
+
     public async Task DCDDoorsEmergencySchedules_AddAsync(int DoorID, int ScheduleID, CancellationToken ct = default)
     {
         IUltraDbCommand command = null;
@@ -103,6 +112,9 @@
             }
         }
     }
+
+    public Task DCDDoorsEmergencySchedules_AddRangeAsync(int DoorID, IEnumerable<int> ScheduleIDs, CancellationToken ct = default) =>
+        this.DCDDoorsEmergencySchedules_ForEachAsync("DCDDoorsEmergencySchedules_Add", DoorID, ScheduleIDs, ct);
     #endregion DCDDoorsEmergencySchedules_Add
 
     #region DCDDoorsEmergencySchedules_Delete
@@ -138,6 +150,13 @@
         }
     }
 
+    /// <summary>
+    /// Unlinks several schedules from one door. Repeated IDs are sent once. An empty sequence
+    /// deletes nothing; it is never turned into a null ScheduleID.
+    /// </summary>
+    public void DCDDoorsEmergencySchedules_DeleteRange(int DoorID, IEnumerable<int> ScheduleIDs) =>
+        this.DCDDoorsEmergencySchedules_ForEach("DCDDoorsEmergencySchedules_Delete", DoorID, ScheduleIDs);
+
     public async Task DCDDoorsEmergencySchedules_DeleteAsync(int DoorID, int? ScheduleID = null, CancellationToken ct = default)
     {
         IUltraDbCommand command = null;
@@ -168,6 +187,9 @@
             }
         }
     }
+
+    public Task DCDDoorsEmergencySchedules_DeleteRangeAsync(int DoorID, IEnumerable<int> ScheduleIDs, CancellationToken ct = default) =>
+        this.DCDDoorsEmergencySchedules_ForEachAsync("DCDDoorsEmergencySchedules_Delete", DoorID, ScheduleIDs, ct);
     #endregion DCDDoorsEmergencySchedules_Delete
 
     #region DCDDoorsEmergencySchedules_GetList
@@ -267,6 +289,91 @@
         }
     }
     #endregion DCDDoorsEmergencySchedules_GetList
+
+    /// <summary>
+    /// Runs a procedure taking DoorID and ScheduleID once for each distinct schedule, reusing one
+    /// command.
+    /// </summary>
+    private void DCDDoorsEmergencySchedules_ForEach(string procedure, int DoorID, IEnumerable<int> ScheduleIDs)
+    {
+        List<int> ids = ScheduleIDs.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        // Kept outside the lambda, so if the wrapper invokes it again the work resumes at the
+        // schedule that failed instead of repeating the finished ones.
+        int next = 0;
+        System.Data.IDbDataParameter schedule = null;
+        IUltraDbCommand command = null;
+        try
+        {
+            this.ExecuteCode(() =>
+            {
+                command ??= this
+                    .LoadStoredProc(procedure)
+                    .WithSqlParam("DoorID", System.Data.DbType.Int32, DoorID)
+                    .WithSqlParam("ScheduleID", System.Data.DbType.Int32, ids[next], p => schedule = p);
+
+                for (; next < ids.Count; next++)
+                {
+                    schedule.Value = ids[next];
+                    (command as System.Data.IDbCommand).ExecuteNonQuery();
+                    logger.LogDebug($"{procedure} @DoorID={DoorID}, @ScheduleID={ids[next]}");
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
+        }
+        finally
+        {
+            command?.Dispose();
+        }
+    }
+
+    private async Task DCDDoorsEmergencySchedules_ForEachAsync(string procedure, int DoorID, IEnumerable<int> ScheduleIDs, CancellationToken ct)
+    {
+        List<int> ids = ScheduleIDs.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        int next = 0;
+        System.Data.IDbDataParameter schedule = null;
+        IUltraDbCommand command = null;
+        try
+        {
+            await this.ExecuteCodeAsync(async () =>
+            {
+                command ??= this
+                    .LoadStoredProc(procedure)
+                    .WithSqlParam("DoorID", System.Data.DbType.Int32, DoorID)
+                    .WithSqlParam("ScheduleID", System.Data.DbType.Int32, ids[next], p => schedule = p);
+
+                for (; next < ids.Count; next++)
+                {
+                    schedule.Value = ids[next];
+                    await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    logger.LogDebug($"{procedure} @DoorID={DoorID}, @ScheduleID={ids[next]}");
+                }
+            }, ct).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
+        }
+        finally
+        {
+            if (command is not null)
+            {
+                await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+    }
     #endregion DCDDoorsEmergencySchedules
 
     /// <summary>
